Company logos are stored at whatever pixel size the user picks. A 3000 by 1200 picture goes into the company record whole, although a logo is only ever shown or printed small, and it is carried along each time that logo is read. Code that adds or updates a company should be able to state the longest edge, in pixels, that a stored logo may have. Larger logos should be reduced to fit with their proportions kept; JPEG stays JPEG and other reduced logos may be stored as PNG. Smaller logos, and saves that state no limit, must behave as today.

Both write paths treat the logo the same way. FirmaEkle and FirmaGuncelle start with DBNull.Value, and if frm.FirmaLogosu is not null they replace it with whatever GetImageToByte returns. That helper saves the image into a MemoryStream in its own RawFormat and returns the bytes. At no point does anything look at Width or Height, so the pixel size of the file the user chose is the pixel size that ends up in FIRMA_LOGOSU.

That is harmless for a small picture and wasteful for a camera photo or a print-ready export. The cost is not paid only once either: the sign-in form and the data transfer form both fetch a company through FirmaGetir, and the logo probably travels with it. The natural place to stop this is before the bytes are written, because every later read benefits.

I want the limit to be the caller's choice rather than a fixed number here. I have no basis in this code for declaring that 600 or 1024 pixels is right for every screen and report, and a hard cap would silently change what existing saves store. So FirmaEkle and FirmaGuncelle each get an optional azamiLogoKenari with a default of 0, meaning no limit. The company management form calls both with just the company object, and those calls keep compiling and keep the present result.

I considered putting the limit on clsFirma instead. That type describes the company as stored, and a maximum edge is an instruction for one save rather than a property of the company, so a parameter fits better. I also considered leaving callers to shrink the image before assigning FirmaLogosu. That would repeat the drawing code wherever a logo is set, while the conversion to bytes already has a single home used by both writers.

The decision therefore sits in GetImageToByte, which takes the limit as a second argument. If the limit is 0 or less, or the longer of width and height is already within it, the image is saved in its RawFormat exactly as now. Comparing with less-than-or-equal matters: a logo whose longest edge equals the limit is not redrawn, so opening a company and saving it again with the same limit does not resample its logo a second time.

Take a 3000 by 1200 PNG. Today it is stored as a 3000 by 1200 PNG whatever the caller would prefer. With a limit of 600 the ratio is 600 divided by 3000, which is 0.2, and the stored picture is 600 by 240. With no limit given it is still stored at 3000 by 1200. A 400 by 300 logo with the same limit of 600 takes the first branch and is written just as it is today.

Very thin images need a guard. A 5000 by 3 strip with a limit of 100 gives a ratio of 0.02, and 3 times that rounds to 0, which the Bitmap constructor rejects. I clamp each edge to at least 1, so that strip becomes 100 by 1. It is no useful logo, but the save should not fail because of arithmetic.

The format needs thought because the reduced picture is a new Bitmap, and its RawFormat is the in-memory one, for which there is no encoder. Saving it by its own RawFormat would throw, so the format has to be chosen from the source image. Reusing the source format every time is not safe either: an icon has no encoder, and writing a 32-bit bitmap as GIF forces it down to a palette. I keep JPEG as JPEG, since turning a photo into PNG would often make it larger, and write everything else as PNG, which keeps transparency.

That is a visible consequence for a caller who sets a limit: a BMP or GIF logo that has to be reduced is stored as PNG. An animated GIF would keep only its current frame. Both seem acceptable for a company logo, and both happen only when a reduction is really needed. The limit is on pixels and not on bytes, so a GIF slightly over the limit could even come out a little heavier as PNG.

For the drawing I use high-quality bicubic interpolation, since logos have sharp edges and text that suffer under the default. Bicubic sampling reads beyond the border of the source, and with the default wrap mode that blends the outermost pixels with transparency, which shows up as a dark fringe once written as JPEG. Setting WrapMode.TileFlipXY on an ImageAttributes avoids it. SourceCopy makes the drawn pixels replace the empty canvas rather than blend with it. I also copy the source's horizontal and vertical resolution, so the new bitmap does not fall back to the screen's value.

Ownership has to stay clean. The image in frm.FirmaLogosu belongs to the caller and is probably still displayed by a form, so I neither dispose it nor assign the smaller one back to the object. Only the temporary bitmap is disposed, after its bytes are copied out. If drawing fails halfway, the half-built bitmap is disposed before the exception moves on. The effect for callers is that the object in hand keeps the full-size picture until the company is read again.

The stream handling splits into a small overload that takes the image and an explicit ImageFormat, so both branches share the same MemoryStream code. The unreduced branch passes imageIn.RawFormat to it, which is the same call to Save as now. That also means an image built purely in memory, with no limit or already small enough, still meets the missing encoder as it does today; I leave that alone, because saves without a reduction are meant not to change. The new types need System.Drawing.Drawing2D and System.Drawing.Imaging, both in the assembly that already supplies Image.

The SQL and the column stay untouched, and a null logo still results in DBNull.Value, because the null check comes before the conversion in both methods. Logos already stored are not revisited: one shrinks only when its company is saved again with a limit. The comments need to follow, since the class summary describes the conversion and both public methods now accept something that a reader has to understand.

Tests should read the stored bytes back as an image and check size and format. The cases I would pin are a 3000 by 1200 PNG at 600 giving 600 by 240 PNG, a portrait 1200 by 3000 giving 240 by 600, a JPEG staying JPEG, an oversized BMP becoming PNG, and the thin strip giving 100 by 1. Just as important are the quiet cases: an image exactly at the limit, and one saved with no limit, should produce the same bytes as saving directly in RawFormat. One more check should confirm that FirmaLogosu is still usable and full size after the save.

@@ -3,7 +3,8 @@
  * also gives each company's own current-account table an entry for every company. FirmaGetir first
  * makes sure the LOGO, LOGO_KODU, SURUM_NO and FIRMA_LOGOSU columns exist, then maps one row into
  * a clsFirma. FirmaEkle and FirmaGuncelle write such an object back, turning its Image into bytes
- * through GetImageToByte, and FirmaEkle then runs the per-company table check. The check methods
+ * through GetImageToByte, which first reduces a logo larger than the limit the caller may give,
+ * and FirmaEkle then runs the per-company table check. The check methods
  * return true when their count comes back zero, and every query writes its error output into the
  * shared MyConnect.Instance.exp field, so each call overwrites the previous one.
  */
@@ -13,6 +14,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,15 +175,18 @@
         /// the same batch; SURUM_NO is not written. FirmaUnvan must be non-null because it is
         /// uppercased and trimmed first, so " abc " is stored as "ABC". ToUpper uses the current
         /// culture, so under Turkish culture "i" becomes "İ".
-        /// </summary>
-        public int FirmaEkle(clsFirma frm)
+        /// azamiLogoKenari is the longest edge, in pixels, that the stored logo may have. A larger
+        /// logo is reduced to fit before it is written, while frm.FirmaLogosu itself keeps its
+        /// size; 0 stores the logo at the size it has.
+        /// </summary>
+        public int FirmaEkle(clsFirma frm, int azamiLogoKenari = 0)
         {
             SplashScreenManager.Default.SetWaitFormDescription("Firma Açılıyor.");
 
             // With no logo, FIRMA_LOGOSU is stored as SQL NULL.
             object imagePuppy = DBNull.Value;
             if (frm.FirmaLogosu != null)
-                imagePuppy = GetImageToByte(frm.FirmaLogosu);
+                imagePuppy = GetImageToByte(frm.FirmaLogosu, azamiLogoKenari);
             int ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
                 "INSERT INTO LANRERO_FIRMALAR (KODU, FIRMA_UNVANI, ULKE_ID, SEHIR_ID, ILCE_ID, ADRES, PARA_BIRIMI, LOGO, LOGO_KODU, FIRMA_LOGOSU) VALUES (@KODU, @FIRMA_UNVANI, @ULKE_ID, @SEHIR_ID, @ILCE_ID, @ADRES, @PARA_BIRIMI, @LOGO, @LOGO_KODU, @FIRMA_LOGOSU); SELECT SCOPE_IDENTITY()",
                 CommandType.Text, 20, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[]
@@ -246,14 +252,69 @@
         }
 
         /// <summary>
-        /// Serializes the image in its RawFormat, so a logo loaded from a PNG file is stored as PNG
-        /// bytes; ToArray copies the contents before the MemoryStream is disposed.
-        /// </summary>
-        private byte[] GetImageToByte(Image imageIn)
+        /// Serializes a logo for storage. With a limit of 0 or less, or when the longest edge is
+        /// already within the limit, the image is saved in its RawFormat, so a logo loaded from a
+        /// PNG file is stored as PNG bytes. A larger image is reduced first.
+        /// </summary>
+        private byte[] GetImageToByte(Image imageIn, int azamiKenar)
+        {
+            if (azamiKenar <= 0 || Math.Max(imageIn.Width, imageIn.Height) <= azamiKenar)
+                return GetImageToByte(imageIn, imageIn.RawFormat);
+
+            // The reduced bitmap has no file format of its own, so the format follows the source:
+            // JPEG stays JPEG, anything else becomes PNG, which keeps transparency.
+            ImageFormat bicim = imageIn.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
+            using (Bitmap kucukLogo = LogoKucult(imageIn, azamiKenar))
+            {
+                return GetImageToByte(kucukLogo, bicim);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap whose longest edge is azamiKenar and whose proportions
+        /// are those of the source, e.g. 3000x1200 with a limit of 600 becomes 600x240. The source
+        /// image is left as it is, and the caller disposes the result.
+        /// </summary>
+        private Bitmap LogoKucult(Image imageIn, int azamiKenar)
+        {
+            double oran = (double)azamiKenar / Math.Max(imageIn.Width, imageIn.Height);
+            // A very thin image could round down to zero, which Bitmap does not accept.
+            int genislik = Math.Max(1, (int)Math.Round(imageIn.Width * oran));
+            int yukseklik = Math.Max(1, (int)Math.Round(imageIn.Height * oran));
+
+            Bitmap kucukLogo = new Bitmap(genislik, yukseklik);
+            try
+            {
+                kucukLogo.SetResolution(imageIn.HorizontalResolution, imageIn.VerticalResolution);
+                using (Graphics cizim = Graphics.FromImage(kucukLogo))
+                using (ImageAttributes nitelik = new ImageAttributes())
+                {
+                    cizim.CompositingMode = CompositingMode.SourceCopy;
+                    cizim.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    cizim.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Without this the border pixels blend with transparency and turn dark in JPEG.
+                    nitelik.SetWrapMode(WrapMode.TileFlipXY);
+                    cizim.DrawImage(imageIn, new Rectangle(0, 0, genislik, yukseklik),
+                        0, 0, imageIn.Width, imageIn.Height, GraphicsUnit.Pixel, nitelik);
+                }
+                return kucukLogo;
+            }
+            catch
+            {
+                kucukLogo.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the image in the given format; ToArray copies the contents before the
+        /// MemoryStream is disposed.
+        /// </summary>
+        private byte[] GetImageToByte(Image imageIn, ImageFormat bicim)
         {
             using (var ms = new MemoryStream())
             {
-                imageIn.Save(ms, imageIn.RawFormat);
+                imageIn.Save(ms, bicim);
                 return ms.ToArray();
             }
         }
@@ -273,13 +334,14 @@
         /// <summary>
         /// Overwrites every listed column of the row with the given ID, FIRMA_LOGOSU included, so
         /// saving without FirmaLogosu clears the stored logo; SURUM_NO is left as it is. FirmaUnvan
-        /// is uppercased and trimmed as in FirmaEkle.
-        /// </summary>
-        public void FirmaGuncelle(clsFirma frm)
+        /// is uppercased and trimmed as in FirmaEkle, and azamiLogoKenari limits the longest edge
+        /// of the stored logo in the same way, with 0 again meaning no limit.
+        /// </summary>
+        public void FirmaGuncelle(clsFirma frm, int azamiLogoKenari = 0)
         {
             object imagePuppy = DBNull.Value;
             if (frm.FirmaLogosu != null)
-                imagePuppy = GetImageToByte(frm.FirmaLogosu);
+                imagePuppy = GetImageToByte(frm.FirmaLogosu, azamiLogoKenari);
 
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
                 "UPDATE LANRERO_FIRMALAR SET KODU = @KODU, FIRMA_UNVANI = @FIRMA_UNVANI, ULKE_ID = @ULKE_ID, SEHIR_ID = @SEHIR_ID, ILCE_ID = @ILCE_ID, ADRES = @ADRES, PARA_BIRIMI = @PARA_BIRIMI, LOGO = @LOGO, LOGO_KODU = @LOGO_KODU, FIRMA_LOGOSU = @FIRMA_LOGOSU WHERE ID = @ID",
